The Gemini tests answer every request the same way and keep no trace of what was asked. A client that contacted the service for the wrong model, or went out before noticing the missing key, could still pass. The tests should confirm that a blank key sends no request at all and that a request with a key addresses the model the caller chose, since either slip would otherwise stay hidden.

Reply's SendAsync takes the request and drops it: it builds a response from the fixed status and body whatever was sent. That keeps replies predictable, but the tests see only what comes back. The present failure assertions compare two messages, "Chave da API do Gemini não configurada." and "Gemini (403): API key not valid.", and the first does not say whether a request left the client, nor the second which model it was addressed to.

Take a call for model "m" with the key "k" against a 403 reply. Under the present lines the handler answers 403 if the client asks for "m", and answers exactly the same if it asks for some other model, so the refusal text cannot tell the two apart. With the new lines the handler keeps the path of each request, and a path lacking "/m:" fails the test. With the key " ", the present lines compare the message alone; a client that sent the page first and complained about the key afterwards would give the same text. Now the kept list must be empty at that point.

I let the handler remember the requests because it is already the one spot every request passes through. Making it answer differently per model would also expose a wrong model, but it would complicate a class whose worth is that it always says the same thing. I keep only the absolute path, not the whole address: the path is enough to identify the model, and leaving out the query means the list does not depend on how the key travels. The response itself stays as it is, so tests that only care about the reply get what they get today.

The check looks for the model between a slash and a colon, because the public API puts the model name in the path followed by the method. The slash and colon matter for a name as short as "m", which would otherwise match almost any path. I run it for two names, so a client with one model fixed in its code cannot satisfy both. I look at the first request only: the client may retry or turn to another model after a refusal, which still has to be checked, and this test should not forbid it. For the same reason I ask for at least one request, not exactly one.

The order inside the test matters. The blank-key call comes first and the list is checked right after it, before the call with a key fills it; one handler then serves both halves. Both calls are expected to end in InvalidOperationException, and I leave the wording to the existing assertions on the messages. The new case belongs beside those, because it uses the same 403 body and covers the outgoing side of the same two situations.

@@ -154,8 +154,17 @@
         /// <summary>
         /// Answers every request with the same status and body, whatever was sent.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
-            Task.FromResult(new HttpResponseMessage(code) { Content = new StringContent(body) });
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            Paths.Add(request.RequestUri!.AbsolutePath);
+            return Task.FromResult(new HttpResponseMessage(code) { Content = new StringContent(body) });
+        }
+
+        /// <summary>
+        /// Path of each request received, in order and without its query; empty while the client
+        /// has sent nothing.
+        /// </summary>
+        public List<string> Paths { get; } = new();
 
         public void Install()
         {
@@ -264,4 +273,25 @@
         // A refused request reports the HTTP status code with the error message from the body.
         Assert.Equal("Gemini (403): API key not valid.", refused.Message);
     }
+
+    [Theory]
+    [InlineData("gemini-3.1-flash-lite")]
+    [InlineData("m")]
+    public async Task GeminiIsAskedOnlyWithAKeyAndForTheModelGiven(string model)
+    {
+        using var page = new Mat(100, 100, MatType.CV_8UC3, Scalar.White);
+        var reply = new Reply(HttpStatusCode.Forbidden, """{"error": {"code": 403, "message": "API key not valid."}}""");
+        reply.Install();
+
+        // With a blank key the page never leaves the program.
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            new GeminiClient(WithKey(" ")).AnalyzeAsync(page, model, CancellationToken.None));
+        Assert.Empty(reply.Paths);
+
+        // The API takes the model in the path, followed by a colon and the method.
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            new GeminiClient(WithKey("k")).AnalyzeAsync(page, model, CancellationToken.None));
+        Assert.NotEmpty(reply.Paths);
+        Assert.Contains($"/{model}:", reply.Paths[0]);
+    }
 }
